Scanner text is buffered per input device, but the pause timer and the text it sends are shared by all devices and all interceptors. When two devices type at once, only the latest one's text is sent and the other's is lost. After a pause, a second interceptor can also keep its old text and glue it onto the next barcode.

Each device on each interceptor should complete its own barcode, on its own Enter or after its own one-second pause, with PreComplete raised by the interceptor that took the keys. Enter should no longer send another device's text.

The class already wants to keep devices apart: CharInput picks a KeyInterceptorEvent by device id and appends each character to that buffer. The separation ends there. After every append it copies the buffer's text into refBarcode, a static field with room for one text, and it restarts a timer that is also static. Whatever was typed last, on any device and through any interceptor, is what Enter or the timeout sends.

The two-device case goes wrong first. Suppose device A types "12" and device B then types "987" followed by Enter. Under the present lines refBarcode holds "987" by then, so "987" is sent, and ProcessEnter calls barcodes.Clear(), which throws away A's "12". If A goes on with "34" and pauses, the form gets "34". Under the new lines B's Enter sends "987" from B's own buffer, A's buffer still holds "12", and A's pause sends "1234".

The same sharing also hands one device's text to another's Enter. If A has typed "12" and B sends a bare Enter, the present check looks at refBarcode, finds "12" and sends it at once. With the check on kie.Barcode.Length, B has collected nothing, so its Enter is ignored and A's "12" goes out when A itself pauses or sends Enter. That is a visible difference, and the right one: an Enter from one scanner says nothing about whether another has finished.

The case with two interceptors is less obvious. The timer callback is created only when timer is null, and its lambda captures the interceptor and the kie that happened to be current then. When the timer fires, nothing sets the field back to null; only the Enter path does. So after one timeout, the static timer stays tied to the first interceptor for good, or until some Enter disposes it.

Take a first interceptor that has already sent one barcode by timeout, and a second one that now receives "111" and a pause. CharInput on the second only calls timer.Change, so the callback runs ProcessEnter on the first. "111" is sent, because refBarcode is static, but PreComplete is raised on the first interceptor and the first one's buffers are cleared. The second's buffer still reads "111". When "222" arrives there, the text sent is "111222". With a timer per buffer, the callback belongs to the interceptor that took the keys, the buffer is emptied, and the second scan gives "222".

Making the three static fields instance fields would cure that second case with very little work, and I considered stopping there. It leaves the first case untouched, though, since two devices on one interceptor would still overwrite each other's latest text and push back each other's deadline. The buffer object is already the unit of one device on one interceptor, so the timer belongs on it. The text needs no second copy at all: the StringBuilder is the latest text.

ProcessEnter becomes simpler as a result. Today it takes an object and relies on a failed string cast to tell the timer state from the Enter text. If both paths pass the KeyInterceptorEvent, it can take that type directly, read the text, clear that one buffer and send. I keep the clearing ahead of OnPreComplete and the send, so the same text cannot go out twice. The ClearInput calls in there take no argument and so cannot say which device is meant; ClearInputInt(kie) does the job, and barcodes.Clear() has to go because it is what drops the other devices' text.

Threading gets slightly better too. At present the timer thread empties the barcodes dictionary, while CharInput fetches its buffer from it before taking the lock. Once ProcessEnter only touches the buffer it is given, the timer thread no longer goes near the dictionary. The locker still covers the append, the timer restart and the send, and it is reentrant, so the nested call on Enter keeps working. Two interceptors could now have their timers fire close together and send from different threads; each send is complete in itself, and I expect the sender to cope, but that is worth checking.

A callback that is already queued when Enter arrives is harmless: disposing the timer does not recall it, but it finds an empty buffer and sends nothing. A key that lands exactly as the second runs out can still be followed by an early send, because the waiting callback reads whatever is in the buffer once it gets the lock. That is how it behaves today, and I leave it alone. A scan whose characters reach one interceptor and whose Enter reaches another now completes by the pause instead of by that Enter.

Buffers now stay in the dictionary after a send instead of being recreated, which costs one small object per device id. The Enter path still disposes the timer and sets it to null, so the next key creates a fresh one, while after a timeout the existing timer is simply rearmed with Change. The delay stays at 1000 ms with no repeat.

RefBarcode has no use left in this class, but KeyboardInterceptor2 works with a type of that name, so I keep the class and its field and only correct its comment. KeyInterceptorEvent gains a property, and its constructor, Barcode, LastTicks and Clear stay as they are, which is what that other interceptor relies on. The comments about shared static state and about refBarcode have to change along with the code.

Tests should pin down both failures: interleaved keys from two device ids, expecting "987" on B's Enter and "1234" after A's pause; and two interceptors used one after the other with timeouts only, expecting "111" and then "222", with PreComplete raised on the second one. A bare Enter from an idle device while another has text pending should send nothing at that moment. A single device ending in Enter should still send once, with no repeat a second later.

@@ -3,8 +3,8 @@
  * into a barcode for the owner form's barcode sender. CharInput filters out control keys,
  * soft-keyboard input and built-in keyboards, appends the key's text and restarts a one-second
  * timer. The barcode is sent either on Enter or when the timer fires after a pause in input.
- * ProcessEnter raises PreComplete before sending, so controls can finish their edits first. The
- * timer and the latest text live in static fields shared by all instances.
+ * ProcessEnter raises PreComplete before sending, so controls can finish their edits first. Each
+ * device buffer has its own timer, so devices and interceptors complete their barcodes separately.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,6 @@
         /// </summary>
         public event EventHandler PreComplete;        
       
-        /// <summary>
-        /// Shared holder passed as the timer state, so the callback reads the latest text.
-        /// </summary>
-        static RefBarcode refBarcode = new RefBarcode();
-        static System.Threading.TimerCallback timerCallback;
-        private static Timer timer;
         bool barcodeSent = false;
 
         public Func<KeyEvent, string> KeyEventToString;
@@ -152,28 +146,23 @@
             // reentrant, so the nested call on Enter can take it again.
             lock (locker)
             {
-                if (timer == null)
-                {
-                    timerCallback = new TimerCallback(barcode =>
-                    {
-                        ProcessEnter(barcode);
-                        ClearInputInt(kie);
-                    });
-
-                    // One-shot timer: due in 1000 ms, and a period of -1 disables repeating. Each
-                    // later key pushes the due time back another second.
-                    timer = new Timer(timerCallback, refBarcode, 1000, -1);
+                if (kie.Timer == null)
+                {
+                    // One-shot timer of this device: due in 1000 ms, and a period of -1 disables
+                    // repeating. Each later key from the same device pushes the due time back
+                    // another second.
+                    kie.Timer = new Timer(state => ProcessEnter((KeyInterceptorEvent)state), kie, 1000, -1);
                 }
                 else
                 {
-                    timer.Change(1000, -1);
+                    kie.Timer.Change(1000, -1);
                 }
 
                 if (code != Keycode.Enter)
                 {
                     var sended = false;
-                    // Text produced by the converter is appended and updates refBarcode, so Enter
-                    // and the timeout see it as well.
+                    // Text produced by the converter is appended to the device's buffer, which
+                    // both Enter and the timeout read.
                     if (KeyEventToString != null)
                     {
                         string s = KeyEventToString.Invoke(keyEvent);
@@ -181,7 +170,6 @@
                         if (!string.IsNullOrEmpty(s))
                         {
                             kie.Barcode.Append(s);
-                            refBarcode.barcode = kie.Barcode.ToString();
                             sended = true;
                         }
                     }
@@ -193,20 +181,18 @@
                         kie.LastTicks = ticks;
                         var c = Convert.ToChar(keyEvent.UnicodeChar);           
                         kie.Barcode.Append(c);
-                        refBarcode.barcode = kie.Barcode.ToString();
                     }
                 }
                 else
                 {
-                    // Enter with nothing collected is ignored, and the timer keeps running.
-                    // Otherwise the timer is disposed and the text is sent at once.
-                    if (!string.IsNullOrEmpty((string)refBarcode.barcode))
+                    // Enter with nothing collected from this device is ignored, and its timer
+                    // keeps running. Otherwise the timer is disposed and the text is sent at once.
+                    if (kie.Barcode.Length > 0)
                     {
-                        timer.Dispose();
-                        timer = null;
-
-                        ProcessEnter(refBarcode.barcode);
-                        ClearInputInt(kie);                        
+                        kie.Timer.Dispose();
+                        kie.Timer = null;
+
+                        ProcessEnter(kie);
                     }
                 }
 
@@ -215,45 +201,28 @@
         }
 
         /// <summary>
-        /// Receives either the string from the Enter path or the RefBarcode state from the timer.
-        /// For the timer state, the string cast fails and the catch reads the holder's field
-        /// instead.
-        /// </summary>
-        private void ProcessEnter(object obj)
+        /// Sends the text collected from one device, on its Enter or when its timer fires. The
+        /// buffers of other devices are left alone, so their input can still be completed.
+        /// </summary>
+        private void ProcessEnter(KeyInterceptorEvent kie)
         {
             lock (locker)
             {
-                string barcode;
-                try
-                {
-                    barcode = (string)obj;
-                }
-                catch (Exception)
-                {
-                    barcode = (string)((RefBarcode)obj).barcode;
-                }
+                var barcode = kie.Barcode.ToString();
 
                 // Cleared before sending, so a later Enter or timeout does not send the same text
                 // again.
-                refBarcode.barcode = null;
-
-                ClearInput();
+                ClearInputInt(kie);
 
                 if (!string.IsNullOrEmpty(barcode))
                 {
                     OnPreComplete();
-
-                    // Drops all per-device buffers; the next key from each device starts a new
-                    // one.
-                    barcodes.Clear();                    
 
                     // Sends the same text for both arguments with type Invalid. Nothing is sent
                     // when there is no owner form or sender.
                     FormStack.OwnerForm?.BarcodeSender
                         ?.SendBarcode(barcode, barcode, BarcodeType.Invalid, true);
                 }
-                
-                ClearInput();
             }
         }
 
@@ -265,7 +234,7 @@
     }
 
     /// <summary>
-    /// Mutable box shared between CharInput and the timer callback.
+    /// Mutable box for passing the latest text to a timer callback as its state.
     /// </summary>
     class RefBarcode
     {
@@ -285,6 +254,11 @@
         public StringBuilder Barcode { get; set; }
         public long LastTicks { get; set; }
 
+        /// <summary>
+        /// Fires after a pause in this device's input; null until the first key and after Enter.
+        /// </summary>
+        public Timer Timer { get; set; }
+
         public void Clear()
         {
             this.Barcode.Clear();
